The handlers in FrmEnterBill that work on the notification checkboxes each spell out for themselves which boxes in checkGroup count. The same exclusion of ckGetFromTaoBao, ckAll and ckRetainSendManInfo is written five times, and a comment even warns that a new box must be excluded in every copy. If one copy is missed, the handlers silently disagree about which boxes are notification options. Please make that rule live in a single place that all of them follow. Behaviour must not change: the same boxes are enabled, checked, cleared and saved, in the same order.

The rule for what counts as a notification box is simple: every CheckEdit in checkGroup whose Name is not ckGetFromTaoBao, ckAll or ckRetainSendManInfo. The present code writes that rule as an OfType call followed by three Where calls, and it does so five times. RefreshCheckStates has two copies, one for a disabled SaveBarButton and one for the case where consignerMatch and consigneePhoneMatch are both true. SaveSmsDefaults has one copy, and ApplySmsDefaults has two.

The copies differ only in indentation and in whether the local is called checkboxGroup or checkboxGroupItem. Nothing in them is specific to the handler they stand in, so the repetition carries no meaning. It does carry a risk, which the comment in the first copy already admits: a box added to checkGroup becomes a notification option unless somebody excludes it in each copy. The compiler cannot help here, because the names are plain strings and a forgotten copy still builds.

I want one private method, GetNotificationCheckBoxes, that returns the filtered sequence, with each of the five loops iterating over its result directly. The warning comment then becomes false, so it moves to the method and says that the exclusion is made there. The two local names disappear, since each was used only as the source of its foreach. The method carries the same MethodImpl attribute as the handler it sits next to.

I considered going further and sharing the loop bodies as well. The two loops in RefreshCheckStates are identical, because both set Enabled to true and copy selectAllCheck.Checked. The other three bodies differ: one disables and clears the boxes, one builds entries for CheckDefaults, and one enables each box before it looks at stored values. A helper that took an action or a pair of flags would be harder to read than a plain foreach, so I share only the selection. I also leave the conditions around the loops alone, because they decide when the boxes change, which is a separate question from which boxes those are.

A field holding the boxes, filled once, would also remove the repetition, but it would fix the membership at the moment it is filled. Today each handler reads checkGroup.Controls when it runs. Returning the LINQ query as an IEnumerable keeps that, and it keeps the deferred evaluation too: each foreach still walks the control collection while its body works on the boxes, in collection order. Calling ToList would alter that timing for no gain, so I do not add it. I keep the three Where calls instead of folding them into one condition, so that the rule can be compared with the old text at a glance.

Take a checkGroup that holds ckAll, ReceiveCheck, DispatchCheck and ManualCheck, with SaveBarButton disabled and selectAllCheck checked. The present lines skip ckAll, then enable and check the other three in that order. The new lines do exactly the same, because the sequence comes from the same calls. Now suppose a box named ckPrintCopy is added and should not be a notification option. Under the present lines, excluding it in four copies but not in SaveSmsDefaults means that saving still visits it and gives it an entry in the defaults. Under the new lines, one extra Where call keeps it out of all five loops.

Callers should notice nothing. ApplySmsDefaults is called with this and null from the code that resets the form and from the code that saves a bill, and its signature stays as it is. The new method is private and takes no arguments. The form is probably split over several files, so I still have to check that no other part already declares a member with the same name.

A test should pin down the membership rule and its use in each path. With a group containing the three excluded boxes and at least two others, the excluded ones must keep their Enabled and Checked values after RefreshCheckStates and ApplySmsDefaults, and they must have no entry in CheckDefaults after SaveSmsDefaults. It should also check that the entries in CheckDefaults follow the order of the controls, since the sequence must not be rearranged.

@@ -25,6 +25,17 @@
         #region 重构控件与事件绑定
 
         #region 选中复选框选中，事件
+        // The notification boxes are every CheckEdit in checkGroup except these three, so a box
+        // added to checkGroup counts as a notification option unless it is excluded here.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<DevExpress.XtraEditors.CheckEdit> GetNotificationCheckBoxes()
+        {
+            return checkGroup.Controls.OfType<DevExpress.XtraEditors.CheckEdit>()
+                .Where(checkbox => (checkbox).Name != "ckGetFromTaoBao")
+                .Where(checkbox => (checkbox).Name != "ckAll")
+                .Where(checkbox => (checkbox).Name != "ckRetainSendManInfo");
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RefreshCheckStates(object sender, EventArgs e)
         {
@@ -36,14 +47,7 @@
             // mirrors selectAllCheck, whatever the text fields hold.
             if (!this.SaveBarButton.Enabled)
             {
-                // This three-name filter is repeated in every handler, so a box added to
-                // checkGroup counts as a notification option unless it is excluded in each copy.
-                var checkboxGroup = checkGroup.Controls.OfType<DevExpress.XtraEditors.CheckEdit>()
-                    .Where(checkbox => (checkbox).Name != "ckGetFromTaoBao")
-                    .Where(checkbox => (checkbox).Name != "ckAll")
-                    .Where(checkbox => (checkbox).Name != "ckRetainSendManInfo");
-
-                foreach (var checkbox in checkboxGroup)
+                foreach (var checkbox in GetNotificationCheckBoxes())
                 {
                     checkbox.Enabled = true;
                     checkbox.Checked = this.selectAllCheck.Checked;
@@ -75,12 +79,7 @@
             // When both match, all notification boxes are enabled and follow selectAllCheck.
             if (consignerMatch && consigneePhoneMatch)
             {
-                var checkboxGroupItem = checkGroup.Controls.OfType<DevExpress.XtraEditors.CheckEdit>()
-                .Where(checkbox => (checkbox).Name != "ckGetFromTaoBao")
-                .Where(checkbox => (checkbox).Name != "ckAll")
-                .Where(checkbox => (checkbox).Name != "ckRetainSendManInfo");
-
-                foreach (var checkbox in checkboxGroupItem)
+                foreach (var checkbox in GetNotificationCheckBoxes())
                 {
                     checkbox.Enabled = true;
                     checkbox.Checked = this.selectAllCheck.Checked;
@@ -137,12 +136,7 @@
                 // now.
                 CheckDefaults.Clear();
 
-                var checkboxGroupItem = checkGroup.Controls.OfType<DevExpress.XtraEditors.CheckEdit>()
-                    .Where(checkbox => (checkbox).Name != "ckGetFromTaoBao")
-                    .Where(checkbox => (checkbox).Name != "ckAll")
-                    .Where(checkbox => (checkbox).Name != "ckRetainSendManInfo");
-
-                foreach (var checkbox in checkboxGroupItem)
+                foreach (var checkbox in GetNotificationCheckBoxes())
                 {
                     // Each entry is a one-pair dictionary such as {ReceiveCheck: true}, which
                     // ApplySmsDefaults looks up by box name.
@@ -190,12 +184,7 @@
             // and locked and the saved defaults are ignored.
             if (IsLabelArrears(this.statusLabel))
             {
-                var checkboxGroupItem = checkGroup.Controls.OfType<DevExpress.XtraEditors.CheckEdit>()
-                .Where(checkbox => (checkbox).Name != "ckGetFromTaoBao")
-                .Where(checkbox => (checkbox).Name != "ckAll")
-                .Where(checkbox => (checkbox).Name != "ckRetainSendManInfo");
-
-                foreach (var checkbox in checkboxGroupItem)
+                foreach (var checkbox in GetNotificationCheckBoxes())
                 {
                     checkbox.Enabled = false;
                     checkbox.Checked = false;
@@ -204,12 +193,7 @@
                 return;
             }
 
-            var checkboxGroup = checkGroup.Controls.OfType<DevExpress.XtraEditors.CheckEdit>()
-                    .Where(checkbox => (checkbox).Name != "ckGetFromTaoBao")
-                    .Where(checkbox => (checkbox).Name != "ckAll")
-                    .Where(checkbox => (checkbox).Name != "ckRetainSendManInfo");
-
-            foreach (var checkbox in checkboxGroup)
+            foreach (var checkbox in GetNotificationCheckBoxes())
             {
                 checkbox.Enabled = true;
 
